When a card fails to print, this screen behaves as if it had worked. If the COM port does not open or the printer rejects the job, a remake clears the VIN box and reports success without a word. A surface-only print does the same, and a printer that cannot be reached by name stops either action silently.

The operator should be told what went wrong, the entered VIN should stay in place for a retry, and the action should report failure. Successful prints, the operation record, the pauses and the existing card-feed warning should behave as they do now.

The two toolbar actions here end in a physical card, and neither is honest about whether that card came out. RemadeCard puts InitCOM and PrintCard into one condition, does the logging inside it, and has no else. Whatever the condition yields, control falls through to clearing and focusing txtRVIN and then to return true. PrintCard on the form is blunter still: it calls printer.PrintCard, drops the bool, clears the box and returns true.

The cause is the shape of the code more than a single wrong line. The knowledge of failure exists, because both printer calls answer with a bool, but it is either consumed by a short-circuit or discarded. By the time the VIN box is cleared, nothing remembers which step refused. A third silent case sits earlier: when GetPrinterHandle fails for a PrinterType.New printer, both methods return false but say nothing, so the operator sees a button that does nothing.

This matters because clearing the VIN box is the screen's signal that it is ready for the next scan. An operator working through several vehicles reads an empty, focused box as "done". On a remake there is a second loss: the operation record is skipped on failure, which is right, yet nobody learns that it was skipped or why.

The smallest remedy would be an else branch in RemadeCard and an if around the call in PrintCard. I don't like that, because the two methods already duplicate the certificate fix, the handle lookup and the VIN reset, and I would be adding a second copy of the failure handling as well. The duplication is probably how the two paths came to treat the result differently in the first place.

So I move the printing sequence into one private method, RunCardJob, which takes the record and a flag saying whether only the surface is wanted. It returns true only when printer.PrintCard returned true. Each refusal shows its own warning at the point where it happens and returns false. RemadeCard and PrintCard become short: run the job, leave if it failed, otherwise do what belongs to success.

I considered having the job return a list of named outcomes and translating them into messages afterwards. Both callers would treat every failure identically, though, so that extra layer would buy nothing. A bool matches how the printer calls and the toolbar handlers already speak, and showing the warning next to the failing call follows what the card-feed check does today.

The two paths differ in real ways and the flag has to preserve each one. Only a full card sends the MCL command, waits one second and opens the COM port. A surface print must do none of these, since today it goes from the handle straight to printing. The command string is worked out in the shared block before the flag is tested, which means a surface print on a new printer now reads ZPrinterType without using the result. I expect that to be a plain property read, but it is worth a quick check.

Order matters too. The pause still comes before IsPrintSurfaceOnly is set, and that still comes before InitCOM. The operation record is written after a successful print and before the half-second pause, with the same six arguments, and only then is the VIN box cleared. If the record call fails, its result stays ignored as it is now, because the card physically exists by that point and inviting a retry would produce a second one.

Take a remake where InitCOM returns false. Under the present lines the condition is false, no record is written, txtRVIN is emptied and the method returns true. Under the new lines the operator gets the warning "串口打开失败，卡未打印，请检查连接后重试。", the VIN remains in the box, no record is written and the method returns false. PrintCard on the printer is not reached in either case.

Now take a surface-only print where printer.PrintCard returns false. Today the box is cleared and the method returns true, indistinguishable from a good print. Afterwards the warning "卡打印失败，请检查打印机和卡片后重试。" appears, the VIN stays and false comes back. If the same call returns true, the box is cleared and focused and the method returns true, exactly as at present.

The feed failure keeps its present behaviour: the printer is reset, the existing text about used-up or jammed cards appears, and false is returned with the VIN untouched. For the lost handle I add the missing message and leave the return value alone. That warning belongs to the job and not to the name setter, which fetches the handle early and may do so before the form is even on screen; a message box there would be premature.

One thing to verify outside this code is whether the shared printer class already shows its own message when a print is refused. If it does, the operator would see two boxes for one failure and the wording should be reconciled. Similarly, its PrintCard must return a meaningful value in surface-only mode. The remake path already relies on that bool, so I take it to be reliable, but the surface path has never looked at it.

The forms that open this one construct it with a printer type and a record and then set CardPrinterName. None of that changes, so they go on working as they do. What does change is the return value passed up through the toolbar handler, which is now false for a failed port or print. False is already a normal answer from both methods, for instance when the grid has no rows, so the base form should be prepared for it.

The comments need care, because several of them describe the old outcome: the one saying the VIN box is cleared even if printing failed, the one saying the print result is ignored, and the overview at the top of the class. A test with a stand-in printer should pin each refusal separately: one warning, VIN kept, false returned, no operation record. It should also pin that a surface print never calls InitCOM or SendCommond, and that a good remake writes exactly one record before the box is cleared.

@@ -2,7 +2,8 @@
  * Looks up vehicles by a 17-character VIN and remakes or reprints their card on a card printer.
  * Init wires Enter and the retrieve button to a service query whose results fill the grid, or the
  * load handler shows a record passed to the constructor. Toolbar indexes 91 and 92 dispatch to
- * RemadeCard and PrintCard, which both take grid row 0 and hand it to the shared Printer. The
+ * RemadeCard and PrintCard, which both take grid row 0 and hand it to RunCardJob. That warns about
+ * a failed job, and only a printed card clears the VIN box for the next scan. The shared
  * printer exists only after the two-argument constructor, so CardPrinterName must be set after it,
  * and closing the form releases its COM port.
  */
@@ -27,7 +28,7 @@
         /// </summary>
         private PrinterType type = PrinterType.Unknown;
         /// <summary>
-        /// Kept so RemadeCard and PrintCard can reacquire the handle before every job.
+        /// Kept so RunCardJob can reacquire the handle before every job.
         /// </summary>
         private string printerName = "";
 
@@ -199,6 +200,35 @@
                 MessageBoxHelper.MessageBoxWarning("70808");
                 return false;
             }
+            // Unlike PrintCard, this prints the full card rather than only the surface.
+            if (!RunCardJob(vehicleInfoDC, false))
+            {
+                return false;
+            }
+
+            //记录操作日志
+            // Written only for a card that printed; its result is ignored, because the card
+            // already exists by now.
+            Exec_P_ALDEREL02_OperateRecord(
+                    0,
+                    String.Empty,
+                    vehicleInfoDC.VVin,
+                    "X",
+                    String.Empty,
+                    "B");
+            Thread.Sleep(500);
+            ReadyForNextScan();
+            return true;
+        }
+
+        /// <summary>
+        /// 执行一次打印任务，失败时提示原因并保留VIN
+        /// </summary>
+        /// <param name="vehicleInfoDC">要打印的车辆信息</param>
+        /// <param name="isSurfaceOnly">是否只打印卡面</param>
+        /// <returns>返回值表示卡是否打印成功</returns>
+        private bool RunCardJob(MakeCardDC vehicleInfoDC, bool isSurfaceOnly)
+        {
             // A null certificate becomes empty before it reaches the printer.
             if (vehicleInfoDC.VConformityCertificate == null)
             {
@@ -210,6 +240,7 @@
                 this.printer.ComIndex = this.COMPrinter;
                 if (!this.printer.GetPrinterHandle(this.printerName))
                 {
+                    MessageBoxHelper.MessageBoxWarning("无法连接打印机，请检查打印机名称和电源。");
                     return false;
                 }
                 // The command differs only for the P330i model; if sending fails the printer is
@@ -219,7 +250,8 @@
                 {
                     strCommond = "MCL 800 1";
                 }
-                if ( !printer.SendCommond(strCommond))
+                // Only a full card sends the command; a surface print skips it.
+                if (!isSurfaceOnly && !printer.SendCommond(strCommond))
                 {
                     printer.ResetZBRPrinter();
                     MessageBoxHelper.MessageBoxWarning("请检查卡是否用完，或者堵塞住了入口。");
@@ -227,58 +259,51 @@
                 }
             }
 
-            // This one-second pause runs for every printer type before the COM port is opened.
-            Thread.Sleep(1000);
-            // Unlike PrintCard, this prints the full card rather than only the surface.
-            this.printer.IsPrintSurfaceOnly = false;
-            // Short-circuit: PrintCard runs only if InitCOM succeeds, and the operation log is
-            // written only when both succeed; its result is ignored.
-            if(this.printer.InitCOM(this.COMPrinter)
-                && this.printer.PrintCard(vehicleInfoDC))
-            {
-                //记录操作日志
-                Exec_P_ALDEREL02_OperateRecord(
-                        0,
-                        String.Empty,
-                        vehicleInfoDC.VVin,
-                        "X",
-                        String.Empty,
-                        "B");
-                Thread.Sleep(500);
-            }
-            // The VIN box is cleared and focused even if printing failed, ready for the next scan.
+            // A full card waits one second on every printer type and then opens the COM port; a
+            // surface print does neither.
+            if (!isSurfaceOnly)
+            {
+                Thread.Sleep(1000);
+            }
+            this.printer.IsPrintSurfaceOnly = isSurfaceOnly;
+            if (!isSurfaceOnly && !this.printer.InitCOM(this.COMPrinter))
+            {
+                MessageBoxHelper.MessageBoxWarning("串口打开失败，卡未打印，请检查连接后重试。");
+                return false;
+            }
+            if (!this.printer.PrintCard(vehicleInfoDC))
+            {
+                MessageBoxHelper.MessageBoxWarning("卡打印失败，请检查打印机和卡片后重试。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空VIN输入框并获取焦点，准备下一次扫描
+        /// </summary>
+        private void ReadyForNextScan()
+        {
             txtRVIN.Clear();
             txtRVIN.Select();
             txtRVIN.Focus();
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// 只打印卡面，不记录操作日志
+        /// </summary>
+        /// <returns>返回值表示卡面是否打印成功</returns>
         private bool PrintCard()
         {
             if (this.dgvSTSPBrowse.Rows.Count == 0) return false;
             MakeCardDC vehicleInfoDC = GetSingleDCFromGrid<MakeCardDC>(
                                         this.dgvSTSPBrowse, 0);
 
-            if (vehicleInfoDC.VConformityCertificate == null)
-            {
-                vehicleInfoDC.VConformityCertificate = String.Empty;
-            }
-
-            if (this.type == PrinterType.New)
-            {
-                printer.ComIndex = this.COMPrinter;
-                if (!printer.GetPrinterHandle(this.printerName))
-                {
-                    return false;
-                }
-            }
-            // This path never calls InitCOM, and the print result is ignored, so the method
-            // returns true whether or not the card printed.
-            printer.IsPrintSurfaceOnly = true;
-            printer.PrintCard(vehicleInfoDC);
-            txtRVIN.Clear();
-            txtRVIN.Select();
-            txtRVIN.Focus();
+            if (!RunCardJob(vehicleInfoDC, true))
+            {
+                return false;
+            }
+            ReadyForNextScan();
             return true;
         }
 
